The rule for which variables become columns is written out separately for the header controls and for the row cells, once for driven and once for driving variables. Nothing ties the copies together, so a change to one can leave rows with cells that no header control describes, or the reverse. The markup for controls and for the sections that carry their own tag as id is repeated in the same way. Please state each of these once, so header and rows cannot drift apart. The generated XML must stay exactly as it is, and callers should notice nothing.

The generator decides twice which variables are columns. iAddHeader tests each variable before it creates a control, and iAddRow tests each variable again before it creates a cell. A reader of the XML pairs a cell with a control by id, so the two decisions have to agree for every variable. Today they agree only because the conditions happen to be typed the same way in both methods.

There are really two rules. A driven variable is a column when its type is DVT_CONFIGURATION or its dtname is not empty. A driving variable is a column only when its dtname is not empty. Each rule has two copies, which makes four conditions to keep in step. The comments explaining the rules sit in the header method, so someone working on the row loops sees the bare conditions without the reason for them.

The failure this invites is quiet. If someone lets another variable type through with an empty dtname and touches only the header, the document gains a control that no row ever fills. If they touch only the row, cells appear with an id that no control carries. Neither case throws, because both loops simply append elements. The mistake would only show up in whatever reads the document.

As far as the rest of the program goes, CVariableManager hands the same two lists, m_drivenVariableList and m_drivingVariableList, to both initialize and addRow. The input is therefore already shared between header and rows, and the filter is the remaining part that can diverge. That makes the filter the most valuable thing to state once, and the other repetition comes second.

I give each rule its own predicate, iIsDrivenColumn and iIsDrivingColumn, and call them from both the header and the row loops. I considered one predicate with a flag for driven or driving, but a call ending in a bare true or false says less than a name does. I also make the driven rule fall back on the driving one, because a driven variable that is not a configuration needs exactly what a driving variable needs.

Another option is to filter the lists once when the header is built and keep the result for the rows. I reject that because addRow receives its own lists, and reusing a stored selection would ignore what the caller passes. It would also fix the selection at header time, whereas the present row loops look at type and dtname on every call. Shared predicates keep that evaluation where it is.

The second repetition is the control markup. Both header loops create a CONTROLTAG element and set the control id, name and dtname in the same order. The driven loop then adds the driven flag and, for part numbers and configurations, one more flag. I put the common part in iCreateControl and let iCreateDrivenControl build on it. The three common attributes are still set first, so attribute order in the output is unchanged.

With that split, every header and row loop has the same outline: ask the predicate, create the element, append it. iCreateColumn fits this better if it takes the variable itself, since both of its calls pass variable.id().ToString() and variable.current. It is private, so the changed parameter list stays inside the class. Which value goes into which attribute is then also decided in one place.

The third repetition is the group of sections whose id attribute equals their own tag: head, control list, count, time stamp and table. Each one names its tag twice and is then appended to a parent. A small helper, iAppendElementWithId, takes the parent and the tag and returns the attached element. Naming the tag once removes the chance of an id that belongs to a different section.

That helper appends the element before the count and time stamp receive their second attribute, whereas today the append comes last. The finished document is the same, because the id is still set first and the total or value second, and the element lands at the same position under the same parent. Calling AppendChild on a null parent still raises a NullReferenceException, just from inside the helper.

Take a driven configuration variable with id 7, name "Finish", an empty dtname and the current value "Red". Under the present lines the first half of the condition is true in both loops, so the header gets a control with id 7, flagged as driven and as a configuration, and the row gets a cell with id 7 and value "Red". Under the new lines iIsDrivenColumn returns true in both loops, and the same control and cell result.

Now take a driving variable with id 4, an empty dtname and a currentWeight of 3. Today it gets neither a control nor a cell, yet rowWeight still grows by 3, because the addition comes before the check. With iIsDrivingColumn the answer is false in both places, and the addition stays ahead of the check and outside it. The predicate must not be allowed to swallow the weight, so I leave that statement alone.

The driven loop also has a short circuit worth keeping: for a configuration variable dtname is not consulted by the filter at all. iIsDrivenColumn keeps the type comparison on the left, so this holds. A null dtname on such a variable still reaches SetAttribute just as it does now, since iCreateControl passes the same value on unchanged.

A test should pin the document rather than the helpers. I would use driven variables covering a configuration with an empty dtname, a part number with a dtname and an ordinary variable with an empty dtname, plus driving variables with and without a dtname. It should check that the ids of the row cells equal the ids of the header controls in the same order, and that the weight includes the driving variable that is no column. Comparing the full XML apart from the time stamp value against today's output would cover attribute order as well.

@@ -102,52 +102,23 @@
 
         private void iAddHeader(List<CDTVariable> drivenVars, List<CDTVariable> drivingVars)
         {
-            m_headerNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.HEADTAG);
-            m_headerNode.SetAttribute(CRecursiveXMLDefinition.ATTRID, CRecursiveXMLDefinition.HEADTAG);
-            m_rootNode.AppendChild(m_headerNode);
-
-            XmlElement controlListNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.CONTROLLISTTAG);
-            controlListNode.SetAttribute(CRecursiveXMLDefinition.ATTRID, CRecursiveXMLDefinition.CONTROLLISTTAG);
-            m_headerNode.AppendChild(controlListNode);
+            m_headerNode = iAppendElementWithId(m_rootNode, CRecursiveXMLDefinition.HEADTAG);
+            XmlElement controlListNode = iAppendElementWithId(m_headerNode, CRecursiveXMLDefinition.CONTROLLISTTAG);
 
             foreach (CDTVariable var in drivenVars)
             {
-                // Configuration variables are listed even when their dtname is empty. Any other
-                // driven variable needs a non-empty dtname to become a column.
-                if (CDTVariable.variableType_e.DVT_CONFIGURATION == var.type || !string.IsNullOrEmpty(var.dtname()))
-                {
-                    XmlElement controlNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.CONTROLTAG);
-                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_CONTROLID, var.id().ToString());
-                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_NAME, var.name());
-                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_DTNAME, var.dtname());
-                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_DRIVEN, CRecursiveXMLDefinition.TRUEVALUE);
-
-                    // Only part-number and configuration variables get an extra flag; every other
-                    // type gets none.
-                    switch (var.type)
-                    {
-                        case CDTVariable.variableType_e.DVT_PARTNUMBER:
-                            controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_PARTNUMBER, CRecursiveXMLDefinition.TRUEVALUE);
-                            break;
-                        case CDTVariable.variableType_e.DVT_CONFIGURATION:
-                            controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_CONFIGURATION, CRecursiveXMLDefinition.TRUEVALUE);
-                            break;
-                    }
-
-                    controlListNode.AppendChild(controlNode);
-                }
-            }
-
-            // Driving variables need a non-empty dtname and get no driven flag.
+                if (iIsDrivenColumn(var))
+                {
+                    controlListNode.AppendChild(iCreateDrivenControl(var));
+                }
+            }
+
+            // Driving variables get no driven flag.
             foreach (CDTVariable var in drivingVars)
             {
-                if (!string.IsNullOrEmpty(var.dtname()))
-                {
-                    XmlElement controlNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.CONTROLTAG);
-                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_CONTROLID, var.id().ToString());
-                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_NAME, var.name());
-                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_DTNAME, var.dtname());
-                    controlListNode.AppendChild(controlNode);
+                if (iIsDrivingColumn(var))
+                {
+                    controlListNode.AppendChild(iCreateControl(var));
                 }
             }
         }
@@ -157,10 +128,8 @@
         /// </summary>
         private void iAddCount()
         {
-            XmlElement countNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.COUNTTAG);
-            countNode.SetAttribute(CRecursiveXMLDefinition.ATTRID, CRecursiveXMLDefinition.COUNTTAG);
+            XmlElement countNode = iAppendElementWithId(m_headerNode, CRecursiveXMLDefinition.COUNTTAG);
             countNode.SetAttribute(CRecursiveXMLDefinition.COUNT_ATTR_TOTAL, m_partNumberCount.ToString());
-            m_headerNode.AppendChild(countNode);
         }
 
         private void iAddTimeStamp()
@@ -170,17 +139,13 @@
             DateTime dateTime = DateTime.Now;
             dateTime = dateTime.ToUniversalTime();
 
-            XmlElement timeStampNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.TIMESTAMP);
-            timeStampNode.SetAttribute(CRecursiveXMLDefinition.ATTRID, CRecursiveXMLDefinition.TIMESTAMP);
+            XmlElement timeStampNode = iAppendElementWithId(m_headerNode, CRecursiveXMLDefinition.TIMESTAMP);
             timeStampNode.SetAttribute(CRecursiveXMLDefinition.TIMESTAMP_ATTR_VALUE, dateTime.ToLongTimeString());
-            m_headerNode.AppendChild(timeStampNode);
         }
 
         private void iAddTable()
         {
-            m_tableNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.TABLETAG);
-            m_tableNode.SetAttribute(CRecursiveXMLDefinition.ATTRID, CRecursiveXMLDefinition.TABLETAG);
-            m_rootNode.AppendChild(m_tableNode);
+            m_tableNode = iAppendElementWithId(m_rootNode, CRecursiveXMLDefinition.TABLETAG);
         }
 
 
@@ -195,10 +160,9 @@
 
             foreach (CDTVariable variable in drivenVars)
             {
-                if (CDTVariable.variableType_e.DVT_CONFIGURATION == variable.type || !string.IsNullOrEmpty(variable.dtname()))
-                {
-                    XmlElement columnNode = iCreateColumn(variable.id().ToString(), variable.current);
-                    rowNode.AppendChild(columnNode);
+                if (iIsDrivenColumn(variable))
+                {
+                    rowNode.AppendChild(iCreateColumn(variable));
                 }
             }
 
@@ -210,10 +174,9 @@
             {
                 rowWeight += variable.currentWeight;
 
-                if (!string.IsNullOrEmpty(variable.dtname()))
-                {
-                    XmlElement columnNode = iCreateColumn(variable.id().ToString(), variable.current);
-                    rowNode.AppendChild(columnNode);
+                if (iIsDrivingColumn(variable))
+                {
+                    rowNode.AppendChild(iCreateColumn(variable));
                 }
             }
 
@@ -223,12 +186,76 @@
         /// <summary>
         /// Creates the element but does not attach it; the caller appends it to the row.
         /// </summary>
-        private XmlElement iCreateColumn(string xid, string value)
+        private XmlElement iCreateColumn(CDTVariable variable)
         {
             XmlElement columnNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.COLUMNTAG);
-            columnNode.SetAttribute(CRecursiveXMLDefinition.COLUMN_ATTR_ID, xid);
-            columnNode.SetAttribute(CRecursiveXMLDefinition.COLUMN_ATTR_VALUE, value);
+            columnNode.SetAttribute(CRecursiveXMLDefinition.COLUMN_ATTR_ID, variable.id().ToString());
+            columnNode.SetAttribute(CRecursiveXMLDefinition.COLUMN_ATTR_VALUE, variable.current);
             return columnNode;
+        }
+
+        /// <summary>
+        /// Creates a header control with the attributes that driven and driving variables share.
+        /// The caller appends it to the control list.
+        /// </summary>
+        private XmlElement iCreateControl(CDTVariable variable)
+        {
+            XmlElement controlNode = m_xmlDocument.CreateElement(CRecursiveXMLDefinition.CONTROLTAG);
+            controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_CONTROLID, variable.id().ToString());
+            controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_NAME, variable.name());
+            controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_DTNAME, variable.dtname());
+            return controlNode;
+        }
+
+        /// <summary>
+        /// Adds the driven flag to the shared attributes, and a type flag where there is one.
+        /// </summary>
+        private XmlElement iCreateDrivenControl(CDTVariable variable)
+        {
+            XmlElement controlNode = iCreateControl(variable);
+            controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_DRIVEN, CRecursiveXMLDefinition.TRUEVALUE);
+
+            // Only part-number and configuration variables get an extra flag; every other
+            // type gets none.
+            switch (variable.type)
+            {
+                case CDTVariable.variableType_e.DVT_PARTNUMBER:
+                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_PARTNUMBER, CRecursiveXMLDefinition.TRUEVALUE);
+                    break;
+                case CDTVariable.variableType_e.DVT_CONFIGURATION:
+                    controlNode.SetAttribute(CRecursiveXMLDefinition.CONTROL_ATTR_CONFIGURATION, CRecursiveXMLDefinition.TRUEVALUE);
+                    break;
+            }
+
+            return controlNode;
+        }
+
+        /// <summary>
+        /// Configuration variables are columns even when their dtname is empty. Any other driven
+        /// variable needs a non-empty dtname. Header and rows both rely on this.
+        /// </summary>
+        private static bool iIsDrivenColumn(CDTVariable variable)
+        {
+            return CDTVariable.variableType_e.DVT_CONFIGURATION == variable.type || iIsDrivingColumn(variable);
+        }
+
+        /// <summary>
+        /// Driving variables need a non-empty dtname. Header and rows both rely on this.
+        /// </summary>
+        private static bool iIsDrivingColumn(CDTVariable variable)
+        {
+            return !string.IsNullOrEmpty(variable.dtname());
+        }
+
+        /// <summary>
+        /// Creates an element whose id is its own tag and attaches it as the parent's last child.
+        /// </summary>
+        private XmlElement iAppendElementWithId(XmlElement parent, string tag)
+        {
+            XmlElement node = m_xmlDocument.CreateElement(tag);
+            node.SetAttribute(CRecursiveXMLDefinition.ATTRID, tag);
+            parent.AppendChild(node);
+            return node;
         }
 
 
